The broker outstanding summary shows each broker's net as an unsigned figure, with its direction only in the separate Dr/Cr column. The Net column therefore cannot be added up, sorted or compared across brokers: a net receivable and a net payable of the same size look alike. We want an optional presentation in which the net owed to us and the net owed by us stand in two amount columns of their own, replacing Net and Dr/Cr. It must be off unless asked for, so the report keeps its present columns and values for everyone who opens it today.

For each broker the report reads a receivable and a payable, subtracts one from the other, rounds the result to two places and then splits that single number across two cells. The Net cell gets `System.Math.Abs(net)` and the Dr/Cr cell gets whatever `ScreenReportData.DrCr(net)` returns. The comment above the field list admits the consequence: the two columns must be read together, because the size alone says nothing about who owes whom.

That is fine for reading one row, but it breaks down as soon as someone looks down the column. Take one broker with receivable 8000 and payable 11000, and another with receivable 9000 and payable 4000. Today the Net cells are 3000 and 5000, with the marker from `DrCr(-3000)` beside the first and from `DrCr(5000)` beside the second. Adding the Net column gives 8000, which is not a position of any kind; the true overall net is 17000 less 15000, a receivable of 2000. The field list reflects this too: Receivable and Payable are declared with `ScreenReportData.Amount`, while Net is a plain right-aligned double field, probably so that it is not treated as a summable amount.

I want the direction expressed by the column the figure sits in. With the new presentation on, the first broker shows 0 under Net Receivable and 3000 under Net Payable, and the second shows 5000 and 0. Each column can now be added by itself, and the difference of the two sums, 5000 less 3000, is the correct 2000. Both can be declared with `ScreenReportData.Amount`, exactly as the two gross columns are, because they are now genuine amounts.

The obvious alternative is to put the signed net in the existing column and drop the marker. That would also add up, but it makes the reader remember which sign means which side, and this report has so far avoided signs on screen. Another is to append the two columns after Dr/Cr, which repeats the same information and widens the grid for no gain. Replacing columns four and five keeps the count at five and keeps Broker, Receivable and Payable exactly where they are.

It has to be opt-in. The report options screen and its dialog both select this report by setting `CsrName` to its class name and know nothing of a layout choice, so the default must give them the same headings, widths, types and values as now. A boolean property, `SplitNet`, starting out false does that. I prefer it to reading something out of the options object, because I would have to assume a meaning for a value that other reports probably share. Offering the choice in the dialog is a separate step for whoever owns that screen.

The field list is cached, so the property cannot be a bare auto-property. If the layout has already been asked for and the choice then changes, the headings would still say Net and Dr/Cr while the rows carried two amounts. The setter therefore drops the cached list whenever the value really changes, and the next request builds the matching one. The header comment, which names `init` as the only thing that clears the cache, has to say so as well. What the setter cannot fix is a caller that switches halfway through reading rows, so the property's comment asks for it to be set before the fields and rows are read.

The rounding stays where it is, ahead of the choice, so both presentations rest on the same `net`. This matters for tiny differences: receivable 100.001 against payable 100 rounds to zero and shows 0 on both sides, not a stray fraction. I use plain comparisons for the two cells, so a difference that rounds to negative zero also lands as an ordinary 0.0 in each. Both cells are always doubles, never blank, which fits an amount column.

On the existing path the values keep their order and their expressions: broker, receivable, payable, absolute net, marker. They are merely gathered in a list before being handed to `ScreenReportData.Row`, so the branch covers only the last two cells and the first three are written once.

A test should first pin the default: five fields ending in Net and Dr/Cr, and 3000 with the `DrCr(-3000)` marker for the 8000 and 11000 row. With the property on, it should check the headings Net Receivable and Net Payable, the pairs 0 and 3000 and 5000 and 0, and two zeros for equal amounts. The last case worth having reads the fields, turns the property on, and reads them again, expecting the new headings, then turns it off and expects the old ones back.

@@ -1,7 +1,8 @@
 /*
  * Summarises outstanding amounts per broker. Receivable and payable are read per row, netted, and
- * shown as an unsigned net with a Dr/Cr marker. No state carries across rows, and the five-column
- * layout is cached until init clears it.
+ * shown as an unsigned net with a Dr/Cr marker or, when SplitNet is set, as a net receivable and a
+ * net payable column. No state carries across rows, and the five-column layout is cached until init
+ * or a change of SplitNet clears it.
  */
 using Controller.DTOs;
 using Controller.Services;
@@ -22,6 +23,7 @@
         RepOptionsDTO mRepOptions;
         int mOptValue;
         private List<SRFieldInfoDTO> mFieldList;
+        private bool mSplitNet;
 
         /// <summary>
         /// Recordset columns of a broker: C1 broker, D1 outstanding receivable of the parties
@@ -31,6 +33,21 @@
 
         public RepOptionsDTO RepOpt { get { return mRepOptions; } set { mRepOptions = value; } }
         public List<SRFieldInfoDTO> FieldsInfo { get { return getFieldsInfo(); } }
+
+        /// <summary>
+        /// Shows the net in a receivable and a payable column instead of Net and Dr/Cr, so that each
+        /// side can be added up. Off by default; set it before the fields and rows are read.
+        /// </summary>
+        public bool SplitNet
+        {
+            get { return mSplitNet; }
+            set
+            {
+                if (mSplitNet == value) return;
+                mSplitNet = value;
+                mFieldList = null;
+            }
+        }
 
         public void init(RepOptionsDTO p_RepOpt)
         {
@@ -46,16 +63,24 @@
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
             if (mFieldList != null) return mFieldList;
-            // Net holds only the size of the difference; its direction lives solely in the Dr/Cr
-            // column, so the two must be read together.
             mFieldList = new List<SRFieldInfoDTO>
             {
                 ScreenReportData.Field(1, "Broker", 2800, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
                 ScreenReportData.Amount(2, "Receivable", 1400),
                 ScreenReportData.Amount(3, "Payable", 1400),
-                ScreenReportData.Field(4, "Net", 1400, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE),
-                ScreenReportData.Field(5, "Dr/Cr", 500, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT),
             };
+            if (mSplitNet)
+            {
+                mFieldList.Add(ScreenReportData.Amount(4, "Net Receivable", 1400));
+                mFieldList.Add(ScreenReportData.Amount(5, "Net Payable", 1400));
+            }
+            else
+            {
+                // Net holds only the size of the difference; its direction lives solely in the Dr/Cr
+                // column, so the two must be read together.
+                mFieldList.Add(ScreenReportData.Field(4, "Net", 1400, ScreenReportData.ALIGN_RIGHT, ScreenReportData.TYPE_DOUBLE));
+                mFieldList.Add(ScreenReportData.Field(5, "Dr/Cr", 500, ScreenReportData.ALIGN_LEFT, ScreenReportData.TYPE_TEXT));
+            }
             return mFieldList;
         }
 
@@ -66,7 +91,19 @@
             // its size goes in the Net column. For example, receivable 8000 and payable 11000 give
             // −3000, shown as 3000 with DrCr(−3000).
             double net = System.Math.Round(rec - pay, 2);
-            return ScreenReportData.Row(new List<object> { ScreenReportData.Text(recordset, SRC_BROKER), rec, pay, System.Math.Abs(net), ScreenReportData.DrCr(net) });
+            List<object> values = new List<object> { ScreenReportData.Text(recordset, SRC_BROKER), rec, pay };
+            if (mSplitNet)
+            {
+                // The column tells the side here: the same −3000 gives 0 and 3000.
+                values.Add(net > 0 ? net : 0.0);
+                values.Add(net < 0 ? -net : 0.0);
+            }
+            else
+            {
+                values.Add(System.Math.Abs(net));
+                values.Add(ScreenReportData.DrCr(net));
+            }
+            return ScreenReportData.Row(values);
         }
 
         public List<ReportColumnInfo> getColumns()
